The report demo always builds the main report for the 内科 department and always exports to a ReportDemoOutput folder under the current directory. To try the same workflow with another department, or to put the PDF and HTML somewhere else, you have to edit the source. The demo should take an optional department and an optional export directory from the command line. With no arguments it should behave exactly as it does today.

Today `Main` takes no arguments. The value handed to `BuildPreparedReport` is the literal `new ReportSqlParameter("dept", "内科")`. The export folder is built right before the exports as `Path.Combine(Environment.CurrentDirectory, "ReportDemoOutput")`. Both reports' SQL already take `@dept`, so the parameter plumbing exists. Only its value is frozen. That undersells the demo, because the point of registering parameterised SQL is that the same template serves any department.

I want to change `Main` to `Main(string[] args)`. An optional first argument gives the department and an optional second gives the export directory. I could read these from `ConfigurationManager.AppSettings`, since the connection string already comes from there. But a department is a per-run choice rather than a deployment setting, so positional arguments fit better and need no config file change. I parse both values once at the top of `Main` and keep them in `dept` and `output`. The hoisted `output` replaces the later local of the same name, so `Directory.CreateDirectory(output)` and both `Path.Combine(output, …)` calls pick it up without further change.

There are a few edge cases. A blank or whitespace-only argument counts as absent, so `""` still means 内科 and the default folder; values are trimmed. A relative export directory goes through `Path.GetFullPath`, so the final "已导出到" line prints an absolute path, just as it does for the default. More than two arguments is almost certainly a mistake. In that case the program prints a one-line usage and returns. This check runs before the `File.Delete` on the database, so a mistyped invocation does not wipe the demo database for nothing. I also print the chosen department next to the page count, so the console shows which report was actually built. That is the one extra output line a caller would notice. The exported file names stay 门诊日报.pdf and 门诊日报.html whatever the department. Keying names by department would change what existing users find on disk.

The header comment says the run builds the main report "with dept = 内科". That now has to mention that this is the default and can be overridden, along with the export directory. The inner comment about the three visits describes the 内科 case specifically. It stays correct, because 内科 is still the default.

As an example, running with no arguments gives `dept` = 内科 and `output` = current directory + ReportDemoOutput. That is the same as the present code, apart from the added 科室 line. Running `ReportDemo 外科 out` passes 外科 as `@dept` to the main report. The files land in the absolute form of `out` under the current directory. Running with three arguments prints the usage line and leaves the database file untouched. A test should check all three cases, plus the blank-argument fallback.

@@ -3,7 +3,9 @@
  * schema script plus a small visit table and registers two reports whose SQL takes a @dept
  * parameter. It then writes a one-band template for each report, uploads each template, deletes
  * the local copy and downloads all reports. Finally it builds the main report with dept = 内科 and
- * exports it as PDF and HTML.
+ * exports it as PDF and HTML. An optional first command-line argument replaces 内科 as the
+ * department, and an optional second one replaces ReportDemoOutput under the current directory as
+ * the export directory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Checked before anything touches the database, so a mistyped call leaves it alone.
+            if (args.Length > 2)
+            {
+                Console.WriteLine("用法：ReportDemo [科室] [导出目录]");
+                return;
+            }
+            // A missing or blank argument falls back to the default, so no arguments behaves as before.
+            string dept = args.Length > 0 && args[0].Trim().Length > 0 ? args[0].Trim() : "内科";
+            string output = args.Length > 1 && args[1].Trim().Length > 0
+                ? Path.GetFullPath(args[1].Trim())
+                : Path.Combine(Environment.CurrentDirectory, "ReportDemoOutput");
             string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
             // Deleting the file named by the connection string's Data Source makes every run start
             // from an empty database; File.Delete does nothing when the file is absent.
@@ -56,10 +69,10 @@
             }
             manager.DownloadAllReport();
 
-            PreparedReport report = manager.BuildPreparedReport("门诊日报", "默认", new List<ReportSqlParameter> { new ReportSqlParameter("dept", "内科") });
+            PreparedReport report = manager.BuildPreparedReport("门诊日报", "默认", new List<ReportSqlParameter> { new ReportSqlParameter("dept", dept) });
+            Console.WriteLine("科室：" + dept);
             Console.WriteLine("页数：" + report.PagesCount);
 
-            string output = Path.Combine(Environment.CurrentDirectory, "ReportDemoOutput");
             Directory.CreateDirectory(output);
             report.Exporter.SaveAsPDF(Path.Combine(output, "门诊日报.pdf"));
             report.Exporter.SaveAsHtml(Path.Combine(output, "门诊日报.html"));
